The share example always posts the same hard-coded link, title, description and image. A scene or button script has no way to share anything else without editing the class. The share call also builds its URIs with plain constructors, so an empty image or a malformed link would throw instead of failing cleanly.

Callers should be able to supply their own share content at runtime, either on its own or together with starting a share. Bad links should be rejected with a clear status, and an empty image should mean "share without a picture".

Right now `facebookshareExample` checks `FB.IsLoggedIn` and, if true, calls `FB.ShareLink` with `new Uri(this.shareLink)`, `this.shareTitle`, `this.shareDescription`, `new Uri(this.shareImage)` and `HandleResult`. All four values come from private fields initialised inline. Nothing in the class ever assigns them again, so every share sends exactly the same content.

When the user is not logged in, the method calls `Invoke("share",1f)`. `share` logs in with read permissions and, if that succeeds, calls `facebookshareExample` again. The component is added from code with `AddComponent<FBExample1>()`, so the public methods are the whole surface a host script has. Those methods are `facebookloginExample`, `facebookshareExample` and `share`, and none of them takes any content.

There are two weaknesses. The first is the missing feature: you cannot choose what gets shared. The second follows as soon as that feature exists. The URIs are built with the throwing `Uri` constructor. An empty `shareImage` makes `new Uri("")` throw a `UriFormatException`, and a link without a scheme throws as well. With fixed literals that never happens. Once a caller can supply the strings, it would happen inside a button handler and leave the share half done.

I want one public entry point that sets all four pieces of content at once: `SetShareContent(link, title, description, image)`. It validates before assigning anything, so a rejected call leaves the previous content untouched. It returns a bool so a script can react. It also sets `Status` in the same style as the existing methods, e.g. "Share content updated" or "Share content rejected - invalid link". A second method, `ShareContent`, sets the content and, if that succeeds, runs the existing `facebookshareExample` flow. That covers the common case of a button that shares one specific thing.

Why not four separate setters, or public fields? Setting the fields one by one leaves windows where the link is new and the image is old. Public fields would also skip validation entirely. Why not overload `facebookshareExample` with parameters? A separate name keeps the zero-argument method unambiguous for UI buttons wired to it, and it keeps the "share whatever is configured" meaning clear.

Validation lives in one private helper, `TryParseShareUri(value, optional, out uri)`. For a null or empty value it returns `optional` with a null uri. That is how an empty image becomes "no picture", while an empty link is rejected. Otherwise it uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters for more than tidiness. On some runtimes a string like "/page" parses as an absolute `file` URI, and `ftp` or `mailto` links make no sense as share content. `uri` is only set to the parsed value once every check passes, so a failing call always leaves it null.

`facebookshareExample` uses the same helper to build the URIs it passes to `FB.ShareLink`. It no longer calls the constructors. The check runs before the `FB.IsLoggedIn` branch. That way a logged-out user is never sent through the login dialog just to find out afterwards that the content cannot be shared. On failure it sets `Status` to "Share skipped - invalid share content", logs the link and image through `LogView.AddLog`, and returns. Because `SetShareContent` validates on the way in, this path should be hard to reach. It stays cheap insurance, and it is also the natural place to turn an empty image into a null `photoURL`, which `FB.ShareLink` accepts.

One compiler detail: both `out` variables are declared before an `if` whose condition is `a || b`. When the condition is false, both calls have run, so both variables are definitely assigned after the `if`. The early return covers the true case. No dummy initialisation is needed.

Null title or description is normalised to `string.Empty` rather than rejected. A share without a description is perfectly valid, and passing null into the SDK's string parameters is the kind of thing best avoided. A null image is stored as an empty string, so the field never holds null and the helper treats both the same.

Consider the default content with a logged-in user. Today the link literal and the image literal are turned into `Uri` objects and shared. With the new code both literals pass `TryCreate` and the http/https check, so `FB.ShareLink` receives equal URIs along with the same title, description and callback. Nothing observable changes for existing callers, and the `Invoke("share",1f)` path in the `else` branch is untouched.

Now a caller passes "not a url" as the link. Under the present code there is no way to pass it at all. If such a value did reach the field, `new Uri("not a url")` would throw. Under the new code `SetShareContent` returns false, `Status` reads "Share content rejected - invalid link", a log line records the value, and the earlier content stays in place. With a valid link and an empty image, the present code would throw on `new Uri("")`. The new code stores the empty image, and `facebookshareExample` passes a null `photoURL`, sharing the link without a picture.

Timing needs one more thought. A share can be pending on a logged-out user. `share` runs a second later, logs in, and then calls `facebookshareExample`, which reads the fields at that moment. If a script calls `SetShareContent` during that window, the newer content is what gets shared. That seems right, because the pending share represents "share what is configured". `ShareContent` called twice quickly could schedule two `Invoke("share",1f)` calls. That is the same behaviour as pressing the existing share button twice today, and guarding against it is a separate concern I leave alone.

A test should confirm that `SetShareContent` returns false, changes no field and sets the rejection status in three cases: an empty link, a relative link and a non-http scheme. It should confirm that an empty or null image is accepted and leads to a null `photoURL`, and that null title and description become empty strings. It should also confirm that the default content still reaches `FB.ShareLink` unchanged when logged in. Finally, `ShareContent` should not start a share at all when validation fails.

@@ -6,6 +6,7 @@
     #endif
     internal sealed class FBExample1 : MenuBase
     {
+        // Default share content; SetShareContent replaces it at runtime after validating it.
         private string shareLink = "https://developers.facebook.com/";
         private string shareTitle = "HeroDog fightinggames";
         private string shareDescription = "Link Description";
@@ -98,14 +99,22 @@
 
 		public void facebookshareExample()
 		{
+			Uri linkUri;
+			Uri imageUri;
+			if(!this.TryParseShareUri(this.shareLink, false, out linkUri) ||
+				!this.TryParseShareUri(this.shareImage, true, out imageUri)) {
+				this.Status = "Share skipped - invalid share content";
+				LogView.AddLog("Share skipped, link: " + this.shareLink + " image: " + this.shareImage);
+				return;
+			}
 
 			if(FB.IsLoggedIn) {
 			
 				FB.ShareLink(
-					new Uri(this.shareLink),
+					linkUri,
 					this.shareTitle,
 					this.shareDescription,
-					new Uri(this.shareImage),
+					imageUri,
 					HandleResult);
 
 
@@ -132,6 +141,57 @@
 			});
 		}
 
+		public bool SetShareContent(string link, string title, string description, string image)
+		{
+			Uri linkUri;
+			if(!this.TryParseShareUri(link, false, out linkUri)) {
+				this.Status = "Share content rejected - invalid link";
+				LogView.AddLog("Invalid share link: " + link);
+				return false;
+			}
+
+			Uri imageUri;
+			if(!this.TryParseShareUri(image, true, out imageUri)) {
+				this.Status = "Share content rejected - invalid image";
+				LogView.AddLog("Invalid share image: " + image);
+				return false;
+			}
+
+			this.shareLink = link;
+			this.shareTitle = title ?? string.Empty;
+			this.shareDescription = description ?? string.Empty;
+			this.shareImage = image ?? string.Empty;
+			this.Status = "Share content updated";
+			return true;
+		}
+
+		public void ShareContent(string link, string title, string description, string image)
+		{
+			if(this.SetShareContent(link, title, description, image)) {
+				this.facebookshareExample();
+			}
+		}
+
+		private bool TryParseShareUri(string value, bool optional, out Uri uri)
+		{
+			uri = null;
+			if(string.IsNullOrEmpty(value)) {
+				return optional;
+			}
+
+			Uri parsed;
+			if(!Uri.TryCreate(value, UriKind.Absolute, out parsed)) {
+				return false;
+			}
+
+			if(parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+				return false;
+			}
+
+			uri = parsed;
+			return true;
+		}
+
 
 
 
